Each monitor test should leave the machine and the process as it found them. Today only INSTDIR is put back. The services' ImagePath values, PATH, the stand-in log variable and the static fields that tests replace all keep their test values, and PATH grows with every hand-off. The hand-off check also returns the whole log, so text logged by an earlier action can satisfy a later check even when that later action starts nothing. Have everything restored after each test, make each hand-off check judge only its own action's output, and cover both with a test.

The test class borrows a good deal of state that does not belong to it. The constructor points INSTDIR at a temporary copy and writes an ImagePath for each of the two services. The hand-off helper sets APM_STANDIN_LOG and PATH for the whole process, and two tests write static fields of Program and frmMain through reflection. Of all that, Dispose puts back only INSTDIR.

The cause is that restoring is written as a special case. There is one field, oldInstDir, and one line in Dispose that knows whether to delete or reset that one value. Every other write to shared state came without a matching restore, and nothing in the shape of the code prompts anyone to add one. A second and third field of the same sort would fix today's list and leave the same trap for the next setting.

PATH shows the effect most plainly. Suppose it is /usr/bin when a test starts. The first hand-off makes it the stubs/bin folder, a colon, then /usr/bin. The second call reads that value back and puts stubs/bin in front again, so the folder is there twice, and four hand-offs in one test leave it there four times. None of this is undone, so whichever test runs next searches the stand-ins first whether it wants them or not.

The static fields are subtler. The service test gives Program its own NotifyIcon and fresh controllers, and gives frmMain fresh controllers too. Those objects are meant for one test, yet they stay in the fields afterwards. A later window could therefore work with a controller it never asked for, and what a test sees would depend on which test ran before it.

The second weakness is in what HandOff returns. It counts the log's lines before the action, waits until the count changes or fifty polls have passed, and then returns the entire log in either case. The count ends the wait but never limits the answer. Say the log already holds one line beginning with explorer.exe and the action starts nothing. The loop runs out after about five seconds, the old line comes back, and an assertion looking for explorer.exe passes. The present expectations differ from one another, so I don't claim a check is fooled now, but the helper permits it.

There is a timing gap as well. The wait ends at the first new line, so if a program logs several lines and the interesting one is last, the helper can read too early. Waiting for the expected text itself closes this, and it means the helper has to know the expectation. I therefore make it an assertion, AssertHandOff, which takes the expected text and the action. The five existing expectations keep their exact text.

For the restoring I use a stack of undo actions. Three small helpers cover the three kinds of shared state: SetRegistryValue, SetVariable and SetStatic. Each reads the old value, pushes an action that puts it back, and only then writes the new one. Dispose pops until the stack is empty and then deletes the copy. Last in, first out matters: if a test sets the same field twice, the second undo brings back the first value and the first undo brings back the original.

I considered wrapping each change in try and finally inside the tests. That works for a single test, but the constructor's changes have to outlive the constructor, so Dispose must know about them anyway. Setting the variables in the constructor would also stop PATH growing, but it would put the stand-ins in front for tests that hand nothing off. I keep it in the hand-off helper, which changes the variables only when APM_STANDIN_LOG is not yet this test's log. With PATH at /usr/bin, any number of hand-offs then gives one stubs/bin entry, and Dispose returns it to /usr/bin.

Absent values need care. A registry value that did not exist is deleted on undo, just as INSTDIR is today; the service's subkey itself may remain, empty, which I accept because the key could have held something else before. An environment variable that was unset reads as null, and setting it to null removes it again. A static field that held null gets null back.

For the log I move from counting lines to remembering the text's length before the action and looking only at what follows. In the example above, the part after the old line is empty, so the assertion fails, which is the right answer. If no stand-in has ever logged, the file does not exist; today that ends in a file-not-found exception from ReadAllText, while the new loop leaves the logged text empty and reports a plain missing-text failure.

One limit remains. A line that an earlier action writes late, after the next one has noted the length, still counts as new. Waiting for each expected text before returning makes this unlikely for programs that log one line, and separating the output fully would need a log per action. I don't think the checks here justify that.

The new test, DisposePutsSharedStateBack, creates a second instance of the class inside a running one. Nesting works because undo restores the previous value, whatever it was. The constructor writes the same ImagePath for every instance, so the test first stores a different path there; otherwise a missing restore would look correct. The outer instance has recorded its own undo, so its Dispose cleans up that odd value too.

While the inner instance is alive, the test checks that INSTDIR points at its copy and that two hand-offs put stubs/bin on PATH exactly once. It also runs an action that does nothing and expects the hand-off assertion to fail although the log already holds matching text. That case has to exhaust the polling, so it costs about five seconds, which I think is fair for the one guarantee that is otherwise invisible. After disposal it compares INSTDIR, ImagePath, both variables and the static controller with their earlier values, and checks that the inner copy is gone.

What still has to be checked is whether any test quietly leaned on leftovers, for instance a controller set by an earlier one. Probably none does, since such a test could not run on its own, but restoring the fields would bring it to light. The comment at the top that says Dispose puts INSTDIR back also has to change, and the generic collections namespace has to be imported for the stack.

@@ -2,12 +2,14 @@
  * Drives the monitor's window and Program class in-process against a temporary copy of the install
  * folder. Private controls, fields and handlers are reached through reflection. The constructor
  * finds the repository root by walking up to APM.sln, copies the install folder, points INSTDIR at
- * the copy and registers image paths for the two services. Dispose puts INSTDIR back and deletes
- * the copy. The tests cover INI access, option round trips, system info and banners, service
- * control shown in the window and tray, and hand-offs to other programs, which are captured
- * through a log file.
+ * the copy and registers image paths for the two services. Registry values, environment variables
+ * and static fields are changed through the Set helpers, so that Dispose can put them all back
+ * before it deletes the copy. The tests cover INI access, option round trips, system info and
+ * banners, service control shown in the window and tray, and hand-offs to other programs, which
+ * are captured through a log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,10 +40,10 @@
         /// </summary>
         readonly string repo, inst;
         /// <summary>
-        /// Holds INSTDIR as it was before the test, or null if it was not set, so Dispose can
-        /// restore it.
-        /// </summary>
-        readonly object oldInstDir;
+        /// One action for each change made to state outside the copy, which puts the former value
+        /// back. Dispose runs them last change first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public MonitorTests()
         {
@@ -53,24 +55,52 @@
             Process.Start("cp", "-r " + Path.Combine(repo, "stubs", "install") + " " + inst).WaitForExit();
             // CreateSubKey opens the key if it already exists and creates it otherwise.
             RegistryKey key = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("APMSETUP");
-            oldInstDir = key.GetValue("INSTDIR");
-            key.SetValue("INSTDIR", inst);
+            SetRegistryValue(key, "INSTDIR", inst);
             RegistryKey services = Registry.CurrentUser.CreateSubKey(@"SYSTEM\CurrentControlSet\Services");
             // Each pair maps a service name to the program under stubs/native/out that its
             // ImagePath points to.
             foreach (string[] service in new[] { new[] { "APM_APACHE2", "httpd" }, new[] { "APM_MYSQL5", "mysqld-nt" } })
             {
-                services.CreateSubKey(service[0]).SetValue("ImagePath", Path.Combine(repo, "stubs", "native", "out", service[1]));
+                SetRegistryValue(services.CreateSubKey(service[0]), "ImagePath", Path.Combine(repo, "stubs", "native", "out", service[1]));
             }
         }
 
         public void Dispose()
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("APMSETUP");
-            // If INSTDIR did not exist before the test, it is removed rather than left pointing at
-            // the deleted folder.
-            if (oldInstDir == null) key.DeleteValue("INSTDIR"); else key.SetValue("INSTDIR", oldInstDir);
+            while (undo.Count > 0) undo.Pop()();
             Directory.Delete(inst, true);
+        }
+
+        /// <summary>
+        /// Sets a registry value until Dispose. A value that did not exist before is removed then,
+        /// rather than left pointing into the deleted folder.
+        /// </summary>
+        void SetRegistryValue(RegistryKey key, string name, object value)
+        {
+            object old = key.GetValue(name);
+            undo.Push(() => { if (old == null) key.DeleteValue(name); else key.SetValue(name, old); });
+            key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Sets an environment variable of this process until Dispose. Putting back null unsets it.
+        /// </summary>
+        void SetVariable(string name, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, old));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Sets a private static field until Dispose.
+        /// </summary>
+        void SetStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            object old = field.GetValue(null);
+            undo.Push(() => field.SetValue(null, old));
+            field.SetValue(null, value);
         }
 
         /// <summary>
@@ -207,12 +237,12 @@
             Type program = typeof(frmMain).Assembly.GetType("APMMonitor.Program");
             NotifyIcon tray = new NotifyIcon();
             // ServiceStatus writes its summary into this tray icon's Text.
-            program.GetField("appIcon", Private).SetValue(null, tray);
+            SetStatic(program, "appIcon", tray);
             // Program and frmMain each hold their own static controllers, so both get fresh ones.
-            program.GetField("scApache", Private).SetValue(null, new ServiceController("APM_APACHE2"));
-            program.GetField("scMySQL", Private).SetValue(null, new ServiceController("APM_MYSQL5"));
-            typeof(frmMain).GetField("scApache", Private).SetValue(null, new ServiceController("APM_APACHE2"));
-            typeof(frmMain).GetField("scMySQL", Private).SetValue(null, new ServiceController("APM_MYSQL5"));
+            SetStatic(program, "scApache", new ServiceController("APM_APACHE2"));
+            SetStatic(program, "scMySQL", new ServiceController("APM_MYSQL5"));
+            SetStatic(typeof(frmMain), "scApache", new ServiceController("APM_APACHE2"));
+            SetStatic(typeof(frmMain), "scMySQL", new ServiceController("APM_MYSQL5"));
             // The finally block kills the service processes and disposes the tray even when an
             // assertion fails.
             try
@@ -227,7 +257,7 @@
                     Assert.Equal("중지중..", ((Label)Get(monitor, "lblMySQLStatus")).Text);
                     Call(program, "ServiceStatus");
                     Assert.Contains("MySQL 서비스가 중지됨", tray.Text);
-                    Assert.Contains("explorer.exe http://127.0.0.1/", HandOff(() => Call(program, "GoLocalhost_Click", null, EventArgs.Empty)));
+                    AssertHandOff("explorer.exe http://127.0.0.1/", () => Call(program, "GoLocalhost_Click", null, EventArgs.Empty));
 
                     // Restart must end in a different httpd process.
                     int pid = Process.GetProcessesByName("httpd")[0].Id;
@@ -259,42 +289,86 @@
         }
 
         /// <summary>
-        /// Runs the action with the stand-in programs' folder first on PATH and returns what they
-        /// logged.
-        /// </summary>
-        string HandOff(Action action)
+        /// Runs the action with the stand-in programs' folder first on PATH and checks that what
+        /// they log from then on contains the expected text.
+        /// </summary>
+        void AssertHandOff(string expected, Action action)
         {
             // The log lives in the install copy, so Dispose removes it with the copy.
             string log = inst + "/standins.log";
-            Environment.SetEnvironmentVariable("APM_STANDIN_LOG", log);
-            // PATH entries are separated by ':', and the stubs/bin folder comes first so its
-            // programs are found before any others with the same names.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Lines already in the log are counted, so only output from this action ends the wait.
-            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            // Set up by the test's first hand-off only, so PATH does not grow with each one.
+            if (Environment.GetEnvironmentVariable("APM_STANDIN_LOG") != log)
+            {
+                SetVariable("APM_STANDIN_LOG", log);
+                // PATH entries are separated by ':', and the stubs/bin folder comes first so its
+                // programs are found before any others with the same names.
+                SetVariable("PATH", Path.Combine(repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            }
+            // Text already in the log belongs to earlier actions and is left out of the check.
+            int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             action();
-            // Polls every 100 ms, up to 50 times (about five seconds), until the log grows. After
-            // that the whole log is returned anyway.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length == before); i++) Thread.Sleep(100);
-            return File.ReadAllText(log);
+            string logged = "";
+            // Reads up to 50 times, 100 ms apart (about five seconds), until the text turns up.
+            for (int i = 0; i < 50 && !logged.Contains(expected); i++)
+            {
+                if (i > 0) Thread.Sleep(100);
+                if (File.Exists(log)) logged = File.ReadAllText(log).Substring(before);
+            }
+            Assert.Contains(expected, logged);
+        }
+
+        [Fact]
+        public void DisposePutsSharedStateBack()
+        {
+            Type program = typeof(frmMain).Assembly.GetType("APMMonitor.Program");
+            RegistryKey setup = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("APMSETUP");
+            RegistryKey service = Registry.CurrentUser.CreateSubKey(@"SYSTEM\CurrentControlSet\Services").CreateSubKey("APM_APACHE2");
+            // Every instance registers the same program, so only a different path shows a restore.
+            service.SetValue("ImagePath", "/before/httpd");
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string log = Environment.GetEnvironmentVariable("APM_STANDIN_LOG");
+            object controller = Get(typeof(frmMain), "scApache");
+
+            MonitorTests other = new MonitorTests();
+            try
+            {
+                Assert.Equal(other.inst, setup.GetValue("INSTDIR"));
+                Assert.NotEqual("/before/httpd", service.GetValue("ImagePath"));
+                other.SetStatic(typeof(frmMain), "scApache", new ServiceController("APM_APACHE2"));
+                other.AssertHandOff("explorer.exe ", () => Call(program, "Goqa_Click", null, EventArgs.Empty));
+                other.AssertHandOff("explorer.exe ", () => Call(program, "Gohome_Click", null, EventArgs.Empty));
+                Assert.Equal(Path.Combine(repo, "stubs", "bin") + ":" + path, Environment.GetEnvironmentVariable("PATH"));
+                // What the two actions above logged does not count for one that starts nothing.
+                Assert.Throws<Xunit.Sdk.ContainsException>(() => other.AssertHandOff("explorer.exe ", () => { }));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            Assert.Equal(inst, setup.GetValue("INSTDIR"));
+            Assert.Equal("/before/httpd", service.GetValue("ImagePath"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(log, Environment.GetEnvironmentVariable("APM_STANDIN_LOG"));
+            Assert.Same(controller, Get(typeof(frmMain), "scApache"));
+            Assert.False(Directory.Exists(other.inst));
         }
 
         [Fact]
         public void TrayAndToolButtonsHandOffToTheirPrograms()
         {
             Type program = typeof(frmMain).Assembly.GetType("APMMonitor.Program");
-            Assert.Contains("explorer.exe http://www.setup-home.example/support_qa.php", HandOff(() => Call(program, "Goqa_Click", null, EventArgs.Empty)));
+            AssertHandOff("explorer.exe http://www.setup-home.example/support_qa.php", () => Call(program, "Goqa_Click", null, EventArgs.Empty));
             // The trailing newline makes the match end at the home address rather than at any page
             // under it.
-            Assert.Contains("explorer.exe http://www.setup-home.example/\n", HandOff(() => Call(program, "Gohome_Click", null, EventArgs.Empty)));
+            AssertHandOff("explorer.exe http://www.setup-home.example/\n", () => Call(program, "Gohome_Click", null, EventArgs.Empty));
             using (frmMain monitor = new frmMain())
             {
                 // The folder opened is the Apache conf folder inside the install copy.
-                Assert.Contains("explorer.exe " + inst + "/Server/Apache/conf/", HandOff(() => Call(monitor, "btnApacheConfigDirectory_Click", null, EventArgs.Empty)));
+                AssertHandOff("explorer.exe " + inst + "/Server/Apache/conf/", () => Call(monitor, "btnApacheConfigDirectory_Click", null, EventArgs.Empty));
                 // The port check reads frmMain's static Apache controller, so a fresh one is set
                 // first.
-                typeof(frmMain).GetField("scApache", Private).SetValue(null, new ServiceController("APM_APACHE2"));
-                Assert.Contains("Port 80 is free", HandOff(() => Call(monitor, "btnApachePortCheck_Click", null, EventArgs.Empty)));
+                SetStatic(typeof(frmMain), "scApache", new ServiceController("APM_APACHE2"));
+                AssertHandOff("Port 80 is free", () => Call(monitor, "btnApachePortCheck_Click", null, EventArgs.Empty));
             }
         }
 
